The World Cup bet popup shows the minimum and maximum bet, but it gives the player no hint while an amount is being typed. An amount outside the limits is only reported after OK is pressed.

While the player types, the limit that the amount breaks should turn red and go back to its normal colour once the amount fits. An empty field or the initial 0 should mark nothing; text that is not a valid amount should mark both limits. When OK rejects an amount as out of range, the displayed limits should also match the ones in the message.

Create writes wc.MaxDatCuoc and wc.MinDatCuoc into maxValueLabel and minValueLabel once, and nothing in that code ties those two labels to what the player types afterwards. Update is an empty method, so the popup does no work between opening and the click on OK. The player has to compare the number in datCuoc with the two labels by eye, and learns of a mistake from a MessagePopup that has to be dismissed.

The information for earlier feedback is already in Create, because the parsed WorldCupEvent holds both limits. It is only a local variable there, so it is lost when Create returns. I keep that object in a private field, gioiHan. Storing the whole object rather than two copied numbers also means that I don't have to assume the exact numeric type of MinDatCuoc and MaxDatCuoc.

The natural place for the check is Update, which is there and does nothing. A change callback on the input would be the other route, but it would depend on how the prefab and this version of UIInput are wired, which I would have to check first. Polling datCuoc.text needs neither. To keep it cheap, Update remembers the last text it judged in textDaKiemTra and only calls DanhDauGioiHan when the text differs. Parsing the event JSON on every frame would be wasteful, so the live check uses the stored limits.

Take limits of 10 and 1000 as an example. If the player types 1001 today, both labels keep their colour and only the click on OK brings up the message that the amount must be from 10 to 1000. With the new code, maxValueLabel turns red on the next Update after the text becomes 1001, and minValueLabel keeps its normal colour. Deleting the last digit leaves 100, which is within both limits, so maxValueLabel returns to its own colour.

The comparisons have to be strict: an amount is marked when it is less than MinDatCuoc or greater than MaxDatCuoc. With the same limits, 10 and 1000 stay unmarked, while 9 marks the minimum and 1001 the maximum. The rejection message words the range as from the minimum to the maximum, so marking an amount that equals a limit would contradict it. One consequence of checking at every change is that a player heading for 50 sees the minimum turn red for a moment at 5. That is accurate, because 5 would be rejected, and it clears with the next digit.

Two texts deserve separate treatment. The amount resets to 0 every time the popup is enabled, so a plain comparison would greet every player with a red minimum before they have typed anything. I therefore treat "0" and the empty string as nothing entered yet and leave both labels alone. Text that int.TryParse refuses is different: 99999999999 is beyond the int range and cannot be a valid bet, so both labels turn red. Guessing that it is too large would be wrong for text that isn't a number at all.

Restoring a label requires its original colour, and the prefab probably gives the labels something other than the default. Awake reads both colours before anything can tint them, since Instantiate runs Awake on an active object before Create gets the component back. I keep one colour per label because the two may differ. If either label is already red in the prefab, its mark would not stand out, so that is worth a look in the editor. The gioiHan != null test in Update covers an instance that is enabled without going through Create, because there are no limits to compare with in that case.

OnOkClick parses the event config again so that its check uses the values current at the click. That means the limits in the message can differ from the labels if the config changes while the popup is open. With live marking this would become more confusing: if the maximum drops from 1000 to 500, an amount of 800 would be refused while both labels look fine. So the out-of-range branch passes its fresh wc to HienGioiHan, which updates both labels and the stored limits. It also clears textDaKiemTra, so that the next Update judges the unchanged text again and marks the maximum.

I make that refresh only in the out-of-range branch. That is where the player sees a message with limits next to the labels, and there the popup stays open for a correction. An accepted amount is sent, and the popup is probably released by the code that handles the server's reply, which calls Release. The message text stays as it is, and Create keeps its signature, so the three calls from WorldCupItemDesc with sides 1, 2 and 3 are unaffected.

The existing event test types into datCuoc and clicks OnOkClick, and that sequence keeps working because both names are unchanged. A new test should open the popup with limits of 10 and 1000 and let a frame pass after each text. It should pin down that 0, an empty field, 10 and 1000 mark nothing, that 9 marks only the minimum, that 1001 marks only the maximum, and that 99999999999 marks both. It should also check that 100 after 1001 restores the original colour, and that a lowered maximum appears in maxValueLabel after OK rejects the amount.

@@ -2,7 +2,8 @@
  * Takes a bet amount for a World Cup fixture and side, checks it against the limits in the
  * server's event config, and sends it. Create parses the event JSON from the cached user info to
  * show the minimum and maximum. OnOkClick parses it again, so the check uses the config current at
- * the time of the click.
+ * the time of the click. While the player types, Update marks in red the limit that the amount
+ * breaks, using the limits currently shown.
  */
 using UnityEngine;
 
@@ -13,12 +14,34 @@
     [SerializeField] public UILabel minValueLabel;
 
     /// <summary>
+    /// Colour of a limit label while the typed amount breaks that limit.
+    /// </summary>
+    private static readonly Color mauViPham = Color.red;
+    private Color mauMaxGoc;
+    private Color mauMinGoc;
+
+    /// <summary>
+    /// Limits shown in the labels, and the text last checked against them (null forces a check).
+    /// </summary>
+    private WorldCupEvent gioiHan = null;
+    private string textDaKiemTra = null;
+
+    /// <summary>
     /// Fixture id and side set by Create; both are -1 until then.
     /// </summary>
     public int capDauId = -1;
     public int datCua = -1;
     #region MonoBehaviour functions
     public static DatCuocWorldCupPopup instance = null;
+
+    /// <summary>
+    /// Keeps the label colours of the prefab, so that a mark can be taken back.
+    /// </summary>
+    void Awake()
+    {
+        mauMaxGoc = maxValueLabel.color;
+        mauMinGoc = minValueLabel.color;
+    }
 
     /// <summary>
     /// Every time the popup is enabled, the amount resets to 0 and the input asks for a number pad.
@@ -34,6 +57,11 @@
     }
     void Update()
     {
+        if (gioiHan != null && datCuoc.text != textDaKiemTra)
+        {
+            textDaKiemTra = datCuoc.text;
+            DanhDauGioiHan();
+        }
     }
     #endregion
     #region OnClick
@@ -62,8 +90,33 @@
         instance.transform.localPosition = new Vector3(0.0f, 0.0f, -70.0f);
         instance.capDauId = capDauId;
         instance.datCua = datCua;
-        instance.maxValueLabel.text = wc.MaxDatCuoc.ToString();
-        instance.minValueLabel.text = wc.MinDatCuoc.ToString();
+        instance.HienGioiHan(wc);
+    }
+    /// <summary>
+    /// Shows the limits of the given config and has the next Update check the amount against them.
+    /// </summary>
+    void HienGioiHan(WorldCupEvent wc)
+    {
+        gioiHan = wc;
+        textDaKiemTra = null;
+        maxValueLabel.text = wc.MaxDatCuoc.ToString();
+        minValueLabel.text = wc.MinDatCuoc.ToString();
+    }
+    void DanhDauGioiHan()
+    {
+        bool duoiMin = false;
+        bool vuotMax = false;
+        // Empty text and the reset value 0 count as nothing entered yet.
+        if (textDaKiemTra != "" && textDaKiemTra != "0")
+        {
+            int tmp = 0;
+            // Text that is not a valid amount marks both limits.
+            bool hopLe = int.TryParse(textDaKiemTra, out tmp);
+            duoiMin = !hopLe || tmp < gioiHan.MinDatCuoc;
+            vuotMax = !hopLe || tmp > gioiHan.MaxDatCuoc;
+        }
+        minValueLabel.color = duoiMin ? mauViPham : mauMinGoc;
+        maxValueLabel.color = vuotMax ? mauViPham : mauMaxGoc;
     }
     public void OnOkClick()
     {
@@ -84,6 +137,8 @@
                 }
                 else
                 {
+                    // The config may have changed since Create, so show the limits used here.
+                    HienGioiHan(wc);
                     MessagePopup.Create("Số KNB đặt cược phải từ " + wc.MinDatCuoc + " đến " + wc.MaxDatCuoc + " KNB");
                 }
             }
